Scanning the same product twice in the quick barcode sale adds a second, separate line for it. Longer receipts fill up with duplicates, the list is harder to check at the till, and the saved document gets one detail row per scan. Adding a product that is already listed should increase the quantity, total and VAT of its existing line. Lines that carry a note should stay separate.

Today simpleButtonEkle_Click always inserts a fresh row at index 0 of TabloSiparis. It writes the material id in column 0, the quantity in column 2, the VAT-inclusive total in column 3, the VAT in column 4 and the unit price in column 5. Kaydet turns every row into its own BelgeDetaylari line. So each scan of a product that is already on the list becomes a duplicate line on screen and in the saved document. Nothing in the handler looks at the rows that are already there.

I want the handler to find an existing live row for the same material and fold the new amounts into it, so each product has one line. I only merge into rows whose column 7 note is empty, because a line the cashier annotated should not silently absorb other units. Deleted rows are skipped, since reading their fields throws, and column 0 is tested with an int check before comparing. To keep the handler readable, the row search goes into a small private helper next to the method.

When a row matches, I add to what is already there rather than recomputing from today's price. Quantity, total and VAT are each summed, and column 5 becomes the total divided by the new quantity. That keeps the earlier line's amounts intact if the price lookup ever returns something different, and the column 3 and column 4 sums Kaydet reads stay exactly what two separate rows would have given. The other choice is to reprice the whole line at the current st. I reject it because it would change money already on the list. To make merging possible, the quantity parse and the VAT split have to run before any row is inserted. The insert path then writes the same ten columns as before, including the Sira counter, which only advances when a new row really appears. The reset of textBoxMiktar, labelbirim and aktifmalzeme and the siparislistele call stay as they are, and so does the early return when there is no price. The file header comment and the method summary both describe the handler as always adding a new top row, so both need correcting. The merged row keeps its position instead of jumping to the top, which I also note in the summary.

Example: a product priced 59 with Kdv 18, scanned with quantity 2 and then quantity 1. Today this gives two rows: one with 2, 118, 18 and 59, and one with 1, 59, 9 and 59. Kaydet would save two detail lines. With the change there is a single row with 3, 177, 27 and 59. Kaydet saves one detail line with BrmFiyati 50, and GenelToplam stays 177 minus indirim either way.

Columns 2 to 4 of a matched row are read with Convert.ToDecimal. That assumes they still hold the numbers this handler wrote. Other partial files probably edit rows, which still has to be checked. A test should add the same material twice and assert one row with summed quantity, total and VAT. It should also cover a row with a note in column 7 staying separate, and check that Sira only increases for inserted rows.

@@ -6,7 +6,7 @@
  * and 4 of TabloSiparis minus indirim. simpleButtonOdemeAl_Click calls Kaydet(false) first and
  * passes the resulting gelenfisid to the payment dialog. The keypad handlers build a quantity
  * string in textBoxMiktar, which simpleButtonEkle_Click reads when it inserts aktifmalzeme as the
- * new top row of TabloSiparis.
+ * new top row of TabloSiparis, or adds it to an existing row of the same material that has no note.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -490,8 +490,26 @@
         }
 
         /// <summary>
-        /// Adds the selected material as a new first row of TabloSiparis, then clears the selection
-        /// and refreshes the list. The row's columns follow the layout that Kaydet reads back.
+        /// Returns the first live row of TabloSiparis that holds the given material with an empty
+        /// note in column 7, or null if there is none. Rows with a note are never merged into.
+        /// </summary>
+        private DataRow AyniMalzemeSatiriBul(int malzemeid)
+        {
+            foreach (DataRow satir in TabloSiparis.Rows)
+            {
+                if (satir.RowState == DataRowState.Deleted)
+                    continue;
+                if (satir[0] is int && (int)satir[0] == malzemeid && satir[7].ToString() == "")
+                    return satir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the selected material as a new first row of TabloSiparis, or, if the material is
+        /// already listed without a note, adds its quantity and amounts to that row in place. Then
+        /// clears the selection and refreshes the list. The columns follow the layout that Kaydet
+        /// reads back.
         /// </summary>
         private void simpleButtonEkle_Click(object sender, EventArgs e)
         {
@@ -505,11 +523,6 @@
                     Kutuphanem.messageboxlarım.hata_mesaj("Fiyat Bilgisi Girilmemiş Satış Yapılamaz!", "Fiyat Yok");
                     return;
                 }
-                // Inserting at index 0 keeps the newest line on top, so every assignment below
-                // writes to row 0.
-                TabloSiparis.Rows.InsertAt(TabloSiparis.NewRow(), 0);
-                TabloSiparis.Rows[0][0] = aktifmalzeme.MalzemeId;
-                TabloSiparis.Rows[0][1] = aktifmalzeme.Adi;
                 decimal miktar = 1;
                 try
                 {
@@ -519,7 +532,6 @@
                 catch
                 {
                 }
-                TabloSiparis.Rows[0][2] = miktar;
                 // The fetched price is treated as a VAT-inclusive unit price, so the line total is
                 // price times quantity.
                 decimal sonfiyat = st * (miktar);
@@ -536,18 +548,40 @@
                 catch
                 {
                 }
-                TabloSiparis.Rows[0][3] = sonfiyat;
-                TabloSiparis.Rows[0][4] = kdv;
-                // Column 5 is the unit price, set to 0 for a zero quantity to avoid dividing by
-                // zero.
-                TabloSiparis.Rows[0][5] = miktar != 0 ? sonfiyat / miktar : 0;
-                TabloSiparis.Rows[0][6] = aktifmalzeme.Kdv;
-                TabloSiparis.Rows[0][7] = "";
-                // Column 10 stores the currency text. Column 11 takes the running Sira value,
-                // which increases by one for each added row.
-                TabloSiparis.Rows[0][10] = "TRY";
-                TabloSiparis.Rows[0][11] = Sira;
-                Sira++;
+                // A material already listed without a note has its quantity, total and VAT
+                // increased in place and keeps its position. Its earlier amounts are kept, so the
+                // unit price in column 5 becomes the total over the new quantity.
+                DataRow mevcut = AyniMalzemeSatiriBul(aktifmalzeme.MalzemeId);
+                if (mevcut != null)
+                {
+                    decimal yenimiktar = Convert.ToDecimal(mevcut[2]) + miktar;
+                    decimal yenitutar = Convert.ToDecimal(mevcut[3]) + sonfiyat;
+                    mevcut[2] = yenimiktar;
+                    mevcut[3] = yenitutar;
+                    mevcut[4] = Convert.ToDecimal(mevcut[4]) + kdv;
+                    mevcut[5] = yenimiktar != 0 ? yenitutar / yenimiktar : 0;
+                }
+                else
+                {
+                    // Inserting at index 0 keeps the newest line on top, so every assignment
+                    // below writes to row 0.
+                    TabloSiparis.Rows.InsertAt(TabloSiparis.NewRow(), 0);
+                    TabloSiparis.Rows[0][0] = aktifmalzeme.MalzemeId;
+                    TabloSiparis.Rows[0][1] = aktifmalzeme.Adi;
+                    TabloSiparis.Rows[0][2] = miktar;
+                    TabloSiparis.Rows[0][3] = sonfiyat;
+                    TabloSiparis.Rows[0][4] = kdv;
+                    // Column 5 is the unit price, set to 0 for a zero quantity to avoid dividing
+                    // by zero.
+                    TabloSiparis.Rows[0][5] = miktar != 0 ? sonfiyat / miktar : 0;
+                    TabloSiparis.Rows[0][6] = aktifmalzeme.Kdv;
+                    TabloSiparis.Rows[0][7] = "";
+                    // Column 10 stores the currency text. Column 11 takes the running Sira value,
+                    // which increases by one for each inserted row.
+                    TabloSiparis.Rows[0][10] = "TRY";
+                    TabloSiparis.Rows[0][11] = Sira;
+                    Sira++;
+                }
             }
             // The quantity returns to 1 and the selection is cleared whether or not a material was
             // added.
